The `key` command presses a key for one frame and never lets it go, so a script cannot hold a key for a while or release it. Scripts should be able to give an optional frame count after the key name. The key is then held for that long and released, as `tap` and `hold` do for touches.

Today the `key` case in `Run` calls `Input.Press` with `false`, runs one `Engine.Frame()`, and ignores any further words. In `Touch`, `Input.Press(KeyCode.Mouse0, true)` is the call that raises the button's release, so `true` means release. The `key` command never makes that call. A scripted key press therefore stays down, and scripts cannot hold a key for a number of frames. Touches get both through `tap` and `hold`, but keys get neither.

I want the same shape for keys. An optional third word gives the frame count. The key is held for that many frames, counting the one it goes down in, then released with one more frame. That matches how `Touch` treats its `frames`. I put the work in a small `Key` helper beside `Touch` so the switch case stays one line, like the touch cases. I considered a separate release command, but a count keeps press and release paired in one line of script, as `hold` does. Without a count, or with a count of zero or less, the behaviour is exactly what `key` does now: press and one frame, no release. Existing scripts and tests keep their results.

Edge cases: a third word that is not a number now throws a `FormatException` from `int.Parse`. Before, that word was silently ignored, which seems the better failure for a script. A missing key name still fails on `words[1]` as before. A test should pin down a few things. `key Escape 1` should run two frames and leave the key released. `key Escape` with no count should still run one frame and leave the key down. A key held across several frames should be seen as held by whatever reads it, which still has to be checked against the game scripts that read keys.

For example, with "key Escape", the old and new code both press Escape and run one frame. With "key Escape 3", the old code presses Escape, runs one frame and drops the 3. The new code presses Escape, runs three frames with it down, then releases it and runs a fourth frame.

@@ -50,8 +50,7 @@
                 Touch(Cell(words), 10);
                 break;
             case "key":
-                Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), false);
-                Engine.Frame();
+                Key((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words.Length > 2 ? int.Parse(words[2]) : 0);
                 break;
             case "wait":
                 Frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.Step));
@@ -107,6 +106,23 @@
             throw new ArgumentException("no grid");
         }
         return grid.GetCellCenterWorld(new Vector3Int(int.Parse(words[1]), int.Parse(words[2]), 0));
+    }
+
+    /// <summary>
+    /// A key press. Given a count of frames, the key is held that many frames, counting the one it
+    /// goes down in, and then released in one more; without one it stays down after its frame.
+    /// </summary>
+    static void Key(KeyCode key, int frames)
+    {
+        Input.Press(key, false);
+        Engine.Frame();
+        if (frames <= 0)
+        {
+            return;
+        }
+        Frames(frames - 1);
+        Input.Press(key, true);
+        Engine.Frame();
     }
 
     /// <summary>
